A floating dock site and the container it holds can disagree about who belongs to whom. A container that is removed from the site, or pushed out by another one, still names the site as its Parent, and a container put in by assigning Child directly never learns about the site at all. Code that walks upwards from such a container lands in the wrong place. However Child changes, the arriving container should name the site as its parent and the departing one should have no real parent, unless another node has already claimed it. Return values and the serialized shape stay as they are.

The site and its container describe one relation from two ends: Child on the site, Parent on the container. Today only one route writes both ends. TryAdd sets Child and then sets data.Parent to the site. Every other way of changing Child writes one end and leaves the other as it was.

There are three such ways. TryRemove sets Child to Option.None and returns true, with nothing said to the container that has just left. TryAdd on an occupied site overwrites Child, so the earlier container drops out while its Parent still names the site. And Child is a plain auto-property with a public setter, so a direct assignment stores the option and touches no Parent at all.

The cause is the same in all three: the rule that ties the two ends together lives in one method instead of at the point where the value changes. Patching TryRemove and TryAdd separately would repair two cases and leave the setter open, and any later method that assigns Child would have to remember the rule again. So I want the rule in the setter, with the methods simply assigning.

Another option is to make the setter private and force everyone through TryAdd and TryRemove. That is tidier on paper, but Child is public and settable now, other code may assign it, and Json.NET probably fills it when a site is read back. Keeping the property with the same name, type and accessors and giving it a body costs callers nothing. The value moves into a private field, which Json.NET skips by default, so the serialized shape does not gain a member.

Take a site S and two containers, A and B. Under the present lines, S.TryAdd(A) gives Child = A and A.Parent = S. Then S.TryAdd(B) gives Child = B and B.Parent = S, but A.Parent is still S, although S no longer lists A. With the new setter the second call ends with the same Child and the same B.Parent, while A.Parent becomes a NonExistantNode. Both calls return true before and after.

Continue with S.TryRemove(B). Today it returns true, Child is Option.None, and B.Parent is still S. Afterwards it returns true, Child is Option.None, and B.Parent is a NonExistantNode. For a direct S.Child = A on an empty site, today A keeps whatever Parent it had before; with the setter in charge, A.Parent is S.

I choose NonExistantNode over null for a container that has left. It is the type this class already uses for a node without a parent, and code that follows Parent probably expects an object there. A null would swap a stale link for a possible null reference failure.

The delicate case is a move. A caller may add A to a new site T first and only then take it out of S. After T.TryAdd(A), A.Parent is T. If S.TryRemove(A) reset the parent blindly, it would wipe out the correct new link, which works properly today. So the release step looks at Parent first and resets it only when it is this very site. In the opposite order, removal leaves A with a NonExistantNode and the following add sets T, so both orders end in the same state.

I considered going further and having T pull A out of S as soon as T receives it. I leave that out. A caller that adds first and removes second would then get false from the removal, where it gets true now, and it may act on that result. Between the two calls S still holds A, exactly as today; only the parent link is being put right here.

The comparisons have to be by reference, not by Id. ReturnCopy can keep Ids, so two distinct container objects may share one. If S holds A and receives a copy of A with the same Id, the old object must still be let go, and an Id comparison would miss that. Removal has a related twist: TryRemove matches on Id, so the node passed in may be a different object from the one held. The setter releases the held container, which is the right one, and leaves the caller's node alone.

Assigning the container that is already there must not disturb it. The setter compares the previous and next containers and skips the release when they are the same object, then sets Parent to the site again. For S.TryAdd(A) repeated twice, A.Parent is S throughout and never passes through a NonExistantNode. An option that holds nothing unwraps to null, and both the release and the adoption tolerate that, so clearing an empty site does nothing.

With the setter doing this work, TryAdd no longer needs its own Parent assignment, and its null check still returns false before Child is touched. TryInsertAt reaches the same setter through TryAdd. The copy made by ReturnCopy also goes through TryAdd, so the copied container names the copied site and not the source. The comments on these members and the summary at the top need new wording, since the summary describes the link as the work of the add methods and the comments do not mention it.

For known callers the result holds steady. The cascade panel and the workspace translation both build a fresh site and call TryAdd on it, so nothing is displaced and the container's Parent becomes the new site as before. What still has to be checked is whether any code removes a container and then reads its Parent to find the site it came from. Such code would now get a NonExistantNode and should take the reference before removing.

Tests should pin down the three repaired cases by their Parent values: replacement, removal and direct assignment. Beside those I want the move in both orders ending with the new site as parent, the same container added twice, a replacement by a copy with an equal Id, and a removal by such a copy, where the held object is released and the passed one is untouched. A serialization round trip before and after is also worth having, to confirm that the private field stays out of the output.

@@ -1,9 +1,11 @@
 /*
  * Holds a floating site that carries at most one ContainerData in Child, and shows it as a
- * Children list of zero or one item so the shared node helpers can walk it. TryAdd and TryInsertAt
- * both set Child and point the container's Parent back at this site. TryRemove clears Child only
- * when the given node's Id matches. Copying and equality go through the child's own ReturnCopy and
- * the IsEqualTo extension, and the hash comes from Id alone.
+ * Children list of zero or one item so the shared node helpers can walk it. The Child setter is the
+ * one place that keeps the parent link: the container that arrives gets this site as its Parent, and
+ * the one that leaves gets a NonExistantNode, unless another node has claimed it in the meantime.
+ * TryAdd, TryInsertAt and TryRemove all change the site through that setter. TryRemove clears Child
+ * only when the given node's Id matches. Copying and equality go through the child's own ReturnCopy
+ * and the IsEqualTo extension, and the hash comes from Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     : IToolbarNode
       , IEquatable<FloatingDockSite>
   {
+    /// <summary>
+    /// Backs Child. Only the Child setter may write it, or the parent link falls out of step.
+    /// </summary>
+    private Option<ContainerData> child = Option.None;
+
     public Guid Id { get; }
     public LocaleText Name { get; set; }
     public IToolbarNode Parent { get; set; }
@@ -33,7 +40,36 @@
     /// </summary>
     [JsonIgnore]
     public Rectangle Placement { get; set; } = new Rectangle(0, 0, 0, 0);
-    public Option<ContainerData> Child { get; set; } = Option.None;
+
+    /// <summary>
+    /// The container held here, if any. Assigning it updates Parent on both containers involved:
+    /// the previous one is released and the next one points back at this site.
+    /// </summary>
+    public Option<ContainerData> Child
+    {
+      get
+      {
+        return this.child;
+      }
+      set
+      {
+        var previous = ContainerIn(this.child);
+        var next = ContainerIn(value);
+
+        this.child = value;
+
+        // Compared by reference, since a copy may carry the same Id as the container it replaces.
+        if (!ReferenceEquals(objA: previous, objB: next))
+        {
+          this.Release(previous);
+        }
+
+        if (null != next)
+        {
+          next.Parent = this;
+        }
+      }
+    }
 
     public FloatingDockSite(Guid id)
     {
@@ -55,7 +91,7 @@
 
     /// <summary>
     /// Replaces any current child rather than adding beside it, and rejects a null container with
-    /// false.
+    /// false. A replaced container no longer names this site as its Parent.
     /// </summary>
     public bool TryAdd(ContainerData data)
     {
@@ -63,8 +99,9 @@
       {
         return false;
       }
+
+      // The setter links the container to this site and releases the one it replaces.
       this.Child = data;
-      data.Parent = this;
       return true;
     }
 
@@ -74,7 +111,8 @@
     }
 
     /// <summary>
-    /// The index is ignored, since a site holds one container at most.
+    /// The index is ignored, since a site holds one container at most. A container already here is
+    /// replaced and released just as in TryAdd.
     /// </summary>
     public bool TryInsertAt(IToolbarNode node, Int32 index)
     {
@@ -98,6 +136,8 @@
         return false;
       }
 
+      // The setter releases the container held here. The given node only has to share its Id, so it
+      // may be another object, and its own Parent is then left alone.
       this.Child = Option.None;
       return true;
     }
@@ -119,6 +159,34 @@
       return copy;
     }
 
+    /// <summary>
+    /// Unwraps the container from an option, or gives null when the option holds nothing.
+    /// </summary>
+    private static ContainerData ContainerIn(Option<ContainerData> option)
+    {
+      return option is Some<ContainerData> some ? some.Value : null;
+    }
+
+    /// <summary>
+    /// Ends the parent link of a container that has left this site. A container that already names
+    /// another node as its Parent keeps that link.
+    /// </summary>
+    private void Release(ContainerData container)
+    {
+      if (null == container)
+      {
+        return;
+      }
+
+      // A move may add the container to its new place before taking it out of this one.
+      if (!ReferenceEquals(objA: container.Parent, objB: this))
+      {
+        return;
+      }
+
+      container.Parent = new NonExistantNode();
+    }
+
     public override string ToString()
     {
       return String.Format(Localization.LocalizeString("UnOrientated Container {0}", 2194), Children.Count);
